Both GetObjectsInUse overloads on Session throw NotImplementedException, so code that asks which objects are in use for an identity cannot run against the adapter at all, while the neighbouring GetUsedObjects works. Please make both overloads ask the server and return the identities it answers with, identifying the object the same way GetUsedObjects does and passing the cascade choice where the caller gives one. The existing typed lookups each repeat the same request and reply handling; they should share one route, with what they send and return left unchanged.

The gap is plain in the code. GetObjectsInUse has two public overloads, one taking an identity and one taking an identity and a cascade flag, and both bodies consist of a throw of NotImplementedException. A consumer that compiles against Session gets no warning of this; it only finds out when the call is made. GetUsedObjects, which has the same parameters and the same return type as the second overload, does its work properly, so the class offers half of a pair.

The throws do carry one useful piece of information. Their messages are "Session/GetObjectsInUse" and "Session/GetObjectsInUse2", which have the same shape as the method names that the working lookups send, such as "Session/GetUsedObjects" and "Session/GetIdentity". I read them as the server method names intended for the two overloads, and I use them exactly as written. Whether the adapter already answers to both names is something I still have to check on its side; nothing in this class can settle it.

The next question is what to send. GetUsedObjects sends the identity's FullPath, its ObjectServerType and the cascade flag, and nothing else from the identity. The in-use question concerns the same kind of subject, so the same description of the object is the natural choice. The overload without a flag sends just the path and the type; the overload with a flag appends it as the third argument. This argument order is an inference from GetUsedObjects, and it belongs to the same check against the adapter.

I consider having the short overload call the long one with false. It would be less code, but it would decide on behalf of the server that no flag means no cascade, and it would leave the first of the two method names unused. The two distinct names suggest that the server distinguishes the two forms. Keeping one server method per overload leaves the default depth where it belongs, and if the adapter turns out to treat both alike, nothing is lost.

Another possibility is to build the answer on the client by walking GetUsedObjects results. I reject that. It would need a starting set of objects to walk, it would multiply the number of requests, and it would rest on my own guess at what "in use" means to the server. This class forwards calls and reads replies, and the new lookups should stay within that role.

Written in the style of the present lookups, the two overloads would add a fourth and a fifth copy of the same sequence: build the serializer settings, open a client on the endpoint, send, deserialize. GetIdentity, GetObject and GetUsedObjects each spell it out today, although Request already does precisely this for any result type. It sets TypeNameHandling.Objects, builds the client with the same endpoint and the value 2000, and deserializes to T. So I send all five lookups through Request instead of growing the repetition.

For the three existing lookups this has to be a change of route only. GetIdentity still sends "Session/GetIdentity" followed by the path and the object type, and still deserializes to Identity with the same settings. GetObject does likewise with NamedObjectBase as the declared type. The one mechanical difference is that the arguments reach RequestSimple as an array and not as separate expressions. Request already hands its array over in that form, so I expect the client to treat the two alike.

The usage queries share one more step, which is turning an identity into its path and type. I put that into a small private method, RequestUsage, which takes the method name, the identity and any trailing options. GetUsedObjects and the flagged in-use overload pass the cascade flag as an option; the short overload passes none. With this in one place, the three queries cannot drift apart in how they describe an object to the server.

Take an identity whose FullPath is "Feeders/A" and whose ObjectServerType is TapeFeederType. Today GetObjectsInUse(identity, true) throws NotImplementedException with the message "Session/GetObjectsInUse2" and sends nothing. With the new lines it sends "Session/GetObjectsInUse2" with the three arguments "Feeders/A", TapeFeederType and true. If the reply text is [], the caller gets an empty list; if it is an array of two identities, the caller gets a list of two.

For the same identity, GetUsedObjects(identity, false) sends "Session/GetUsedObjects" with "Feeders/A", TapeFeederType and false under the present lines. Under the new lines RequestUsage gathers the path and the type, appends false, and Request sends the same name with the same three values in the same order. The reply is read as a list of Identity in both cases, so the caller sees no difference.

There are two edge cases worth stating. A null identity makes GetUsedObjects throw before any request is made, because FullPath is read first; RequestUsage reads it first too, so this stays true there and becomes true for the in-use overloads, which until now throw NotImplementedException whatever they are given. The other case is a reply whose text is the JSON value null: GetUsedObjects returns null for it today, and I let the in-use lookups do the same, since making them differ from their sibling would surprise callers more than it would help them.

A caller does notice one thing beyond the new results. Any code that catches NotImplementedException around these two overloads to detect the missing feature will no longer reach that handler, and failures will now be whatever the client raises when the server cannot be reached or rejects the method. That is the ordinary behaviour of every other lookup here, so I accept it. No signature changes, and GetIdentity stays virtual.

The comments need to move with the code. The header lists which methods deserialize with type names and says that each request method builds its own client, and the second statement becomes inaccurate once the lookups pass through Request. I restate both points there. The remark about which parts of an identity are sent goes to RequestUsage, where it now applies to three queries, and Request gains a description that reflects its wider part.

A test should use a local endpoint that records the method name and arguments and answers with fixed JSON. It should pin down that the short in-use overload sends exactly two arguments, that the long one sends three and carries both true and false through, and that each uses its own method name. It should also fix the name and argument order for GetIdentity, GetObject and GetUsedObjects, as those are the ones at risk from the rerouting, and confirm that a null identity fails without anything arriving at the endpoint.

@@ -1,9 +1,11 @@
 /*
  * Acts as a client-side session that forwards calls to an adapter at the endpoint given to the
- * constructor and turns its JSON replies into proxy objects. Each request method builds a new
+ * constructor and turns its JSON replies into proxy objects. Each request builds a new
  * TcpSimpleClient for that endpoint with the value 2000, sends a method name plus arguments, and
- * reads the reply as a string. GetIdentity, GetObject, Request and GetUsedObjects deserialize with
+ * reads the reply as a string. GetIdentity, GetObject and the usage queries (GetUsedObjects and
+ * both GetObjectsInUse overloads) go through Request, which deserializes with
  * TypeNameHandling.Objects, so type names inside the JSON choose the concrete classes.
+ * The usage queries describe an identity to the server by its FullPath and ObjectServerType only.
  * GetIdentities instead walks the raw JSON and picks each object's class from its
  * ObjectServerType.
  */
@@ -115,52 +117,55 @@
         /// </summary>
         public virtual Identity GetIdentity(string strPath, ObjectServerType objectType)
         {
+            // Request reads the reply with TypeNameHandling.Objects, so a $type entry in it picks
+            // the concrete class of the result.
+            return Request<Identity>("Session/GetIdentity", strPath, objectType);
+        }
+
+        /// <summary>
+        /// Gets the objects in use for a given identity. No cascade flag is sent, so how deep the
+        /// answer goes is left to the server.
+        /// </summary>
+        public List<Identity> GetObjectsInUse(Identity identity)
+        {
+            // Not forwarded to the other overload with false: each overload has its own method
+            // name, and the default depth is not decided here.
+            return RequestUsage("Session/GetObjectsInUse", identity);
+        }
+
+        /// <summary>
+        /// Gets the objects in use for a given identity, with the caller choosing whether the
+        /// server cascades.
+        /// </summary>
+        public List<Identity> GetObjectsInUse(Identity identity, bool bCascade)
+        {
+            // The flag follows the path and the type, the same order GetUsedObjects sends.
+            return RequestUsage("Session/GetObjectsInUse2", identity, bCascade);
+        }
+
+        public NamedObjectBase GetObject(string strPath, ObjectServerType objectType)
+        {
+            // NamedObjectBase is only the declared type; the type names in the reply give the
+            // actual subclass.
+            return Request<NamedObjectBase>("Session/GetObject", strPath, objectType);
+        }
+
+        /// <summary>
+        /// One call to the server whose reply is read with the type names it carries. The typed
+        /// lookups of this class are built on it, so they all open their client and read their
+        /// reply in the same way.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the result; the reply may name a subclass.</typeparam>
+        /// <param name="method">Method name as the server knows it.</param>
+        /// <param name="args">Arguments in the order the server expects them.</param>
+        internal T Request<T>(string method, params object[] args)
+        {
             var serializerSettings = new JsonSerializerSettings()
             {
                 TypeNameHandling = TypeNameHandling.Objects
             };
-            var response =
-                new TcpSimpleClient(m_AdapterEndpoint, 2000)
-                .RequestSimple<string>("Session/GetIdentity", strPath, objectType);
-            // With TypeNameHandling.Objects, a $type entry in the reply picks the concrete class
-            // of the result.
-            return JsonConvert.DeserializeObject<Identity>(response, serializerSettings);
-        }
-
-        public List<Identity> GetObjectsInUse(Identity identity)
-        {
-            throw new NotImplementedException("Session/GetObjectsInUse");
-        }
-
-        public List<Identity> GetObjectsInUse(Identity identity, bool bCascade)
-        {
-            throw new NotImplementedException("Session/GetObjectsInUse2");
-        }
-
-        public NamedObjectBase GetObject(string strPath, ObjectServerType objectType)
-        {
-            var serializerSettings = new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.Objects
-            };
-            var response = 
-                new TcpSimpleClient(m_AdapterEndpoint, 2000)
-                .RequestSimple<string>("Session/GetObject", strPath, objectType);
-            // NamedObjectBase is only the declared type; the type names in the reply give the
-            // actual subclass.
-            return JsonConvert.DeserializeObject<NamedObjectBase>(response, serializerSettings);
-        }
-
-        /// <summary>
-        /// One call to the server whose reply is read with the type names it carries.
-        /// </summary>
-        internal T Request<T>(string method, params object[] args)
-        {
-            var serializerSettings = new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.Objects
-            };
-            // The arguments follow the method name unchanged; T only shapes how the reply is read.
+            // The arguments follow the method name unchanged and in order, so the calling method
+            // alone decides what the server receives; T only shapes how the reply is read.
             var response = new TcpSimpleClient(m_AdapterEndpoint, 2000).RequestSimple<string>(method, args);
             return JsonConvert.DeserializeObject<T>(response, serializerSettings);
         }
@@ -170,17 +175,26 @@
         /// </summary>
         public List<Identity> GetUsedObjects(Identity identity, bool bCascade)
         {
-            var serializerSettings = new JsonSerializerSettings()
+            return RequestUsage("Session/GetUsedObjects", identity, bCascade);
+        }
+
+        /// <summary>
+        /// Sends one usage query about an identity and reads the identities in the reply.
+        /// </summary>
+        /// <param name="method">Method name of the usage query.</param>
+        /// <param name="identity">Identity the query is about.</param>
+        /// <param name="options">Further arguments, sent after the path and the type.</param>
+        private List<Identity> RequestUsage(string method, Identity identity, params object[] options)
+        {
+            // Only the identity's FullPath and ObjectServerType are sent, followed by the options;
+            // a null identity throws here, before any request is made.
+            var args = new List<object>
             {
-                TypeNameHandling = TypeNameHandling.Objects
+                identity.FullPath,
+                identity.ObjectServerType
             };
-            // Only the identity's FullPath and ObjectServerType are sent, with the cascade flag; a
-            // null identity throws before any request is made.
-            var response =
-                new TcpSimpleClient(m_AdapterEndpoint, 2000)
-                    .RequestSimple<string>("Session/GetUsedObjects", identity.FullPath,
-                        identity.ObjectServerType, bCascade);
-            return JsonConvert.DeserializeObject<List<Identity>>(response, serializerSettings);
+            args.AddRange(options);
+            return Request<List<Identity>>(method, args.ToArray());
         }
     }
 }
